Rows of dbo.tbShowSet can be read through LINQ to SQL but never saved: inserts and deletes are refused, and changes to a loaded row are not written. The table has an identity column, so settings should be insertable, updatable and deletable. It is acceptable that a context then tracks loaded rows, reuses their objects and refuses a changed record number. TCBill should stay read-only.

The mapping of tbShowSet contradicts itself. RecordNumber is declared as an IDENTITY column with IsDbGenerated and AutoSync.Always, settings that matter only when rows are written, yet no member carries IsPrimaryKey. LINQ to SQL needs a key to identify a row, so InsertOnSubmit and DeleteOnSubmit throw InvalidOperationException on this type. A loaded row is worse off: it is not tracked, so a changed property is silently ignored by SubmitChanges.

The natural key is the identity column itself, so I mark RecordNumber with IsPrimaryKey=true. Choosing another column would mean guessing that its values are unique, whereas No is numbered by the database. AutoSync becomes OnInsert at the same time, because a key never changes once the row exists and reading it back after every update only costs a query. The column name, storage field, DbType and property type stay as they are, so the rows read are mapped from the same data. I leave TCBill without a key: nothing in its mapping says which columns identify a row, and a wrong key would make LINQ to SQL fold distinct rows into one object.

Take a stored row whose No is 7. Today, passing the loaded object to DeleteOnSubmit throws; with the key, SubmitChanges issues a delete that finds the row by No = 7. For a new tbShowSet, RecordNumber starts at 0. Today InsertOnSubmit throws and it stays 0. With the key, the insert leaves No to the database, and if that assigns 8, RecordNumber reads 8 after SubmitChanges.

A key also switches on identity tracking, and callers can notice that. Within one DataContext, a second query for row 7 returns the object already loaded, with the values it had then, unless it is refreshed. Changes to loaded objects, which have no effect today, are written at the next SubmitChanges. Assigning a different RecordNumber to a loaded row makes SubmitChanges throw, so the property comment should say so. A context with ObjectTrackingEnabled set to false stays read-only. Two things still have to be checked: that No really is unique in the database, since IDENTITY alone does not enforce it, and that no caller fills tbShowSet from raw SQL that omits No or constructs it inside a query, because LINQ to SQL is stricter about both for keyed types.

The class comments need to follow, since the one on tbShowSet says the table can only be queried and the one on TCBill leans on that. A test should insert a row and see a nonzero RecordNumber, change it and read the new value through a fresh context, then delete it and find it gone. It should also pin that InsertOnSubmit on TCBill still throws.

@@ -14,8 +14,11 @@
 namespace EVTAVIA
 {
 	/// <summary>
-	/// No member carries IsPrimaryKey, and LINQ to SQL rejects inserts, updates and deletes on an
-	/// entity type without a key, so as mapped this table can only be queried.
+	/// RecordNumber is mapped as the key, so rows can be inserted, updated and deleted as well as
+	/// queried. A DataContext keeps one object per key: querying the same row again returns the
+	/// object already loaded, with the values it had then unless it is refreshed. Changes to a
+	/// loaded object are found by comparing it with a copy taken at load time and are written by
+	/// SubmitChanges.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tbShowSet")]
 	public class tbShowSet
@@ -37,10 +40,16 @@
 		
 		/// <summary>
 		/// The column is called No in the database, so Name is given explicitly; IsDbGenerated
-		/// leaves the value to the IDENTITY column, and AutoSync.Always reloads it after each
-		/// insert or update.
-		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="No", Storage="_No", AutoSync=AutoSync.Always, DbType="Int NOT NULL IDENTITY", IsDbGenerated=true)]
+		/// leaves the value to the IDENTITY column, and AutoSync.OnInsert reads the assigned
+		/// number back after an insert. A key does not change afterwards, so updates do not
+		/// reload it.
+		/// </summary>
+		/// <remarks>
+		/// A value set before an insert is ignored and replaced by the database's number. Do not
+		/// assign this on a loaded row: it identifies the row, and SubmitChanges throws
+		/// InvalidOperationException when it has changed.
+		/// </remarks>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="No", Storage="_No", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int RecordNumber
 		{
 			get
@@ -128,8 +137,10 @@
 	}
 	
 	/// <summary>
-	/// Like tbShowSet, no member is marked as key, so this table is also query-only for LINQ to
-	/// SQL.
+	/// Unlike tbShowSet, no member is marked as key, and LINQ to SQL rejects inserts, updates and
+	/// deletes on a type without one, so this table can only be queried. Nothing in the mapping
+	/// tells which columns identify a row; a key that is not unique would make LINQ to SQL return
+	/// one object for several rows.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TCBill")]
 	public class TCBill
